The debugger checks only ever pause or stop a plan before it starts running. Nothing covers what happens when a script is already inside its loop, which is when someone stepping through a script would actually pause or cancel it. A debugger that only honoured those requests at the start would pass today. Please cover pausing and then resuming partway through the loop, and stopping partway through it, checking that the second pass does not print when it should not. The existing paused check should also confirm that the run is still waiting.

The existing debugger case compiles a short script that prints 1 and then loops from 1 to 2 printing the counter. It calls Pause, starts Run on a worker task, waits 300 milliseconds, and asserts that the output is empty and the state is Paused. After the run finishes it checks the full text and the list of locations. It then compiles a second plan, calls Stop, and runs that plan on the test thread. Both requests therefore arrive before the first statement of a plan executes.

That leaves the more useful half of the behaviour unchecked. If the debugger looked at its state once on entry to Run and never again, the paused assertion would hold, the full text would appear after resuming, and the stopped plan would still add nothing to the writer. A pause or cancel issued in the middle of the loop would be ignored, and none of these checks would notice.

Concretely, take the script in the case and ask for a pause as the fourth location is reported. The expected locations are test.vs:1, test.vs:4, test.vs:4, test.vs:3 and test.vs:3, so the fourth is the counter's print statement on the first pass. No present line makes that request, so an implementation that ignores it goes unseen, because the finished text is "1\n1\n2\n" either way. With the new case, the text at the pause must begin with "1\n" and must not contain a 2; a run that ignores the pause shows "1\n1\n2\n" at that point and fails.

The natural place to make the request is the OnLocationChanged handler, since the existing case already relies on it to report every location in order. Counting the reported locations gives an exact point in the script without guessing at timing. Matching on the text test.vs:3 instead would be a trap: that location is reported twice, so the handler would pause again on the second pass and a single Resume would not finish the run. A count of four is reached only once.

A fixed delay alone is not a good way to know that the loop has been reached. On a busy machine the worker might not have started after 300 milliseconds, and the state would not yet be Paused because the handler is what sets it. I complete a TaskCompletionSource from the handler, after Pause is called, and wait for either that or the run itself. Including the run matters: if it throws or finishes early, the test goes on to its assertions and fails there rather than hanging. Asking for continuations to run asynchronously keeps the test body off the plan's own thread.

I still keep a 300 millisecond wait after the signal, the same length the present case uses. Its purpose there is different: it gives a plan that wrongly ignores the pause time to print its second pass. Without it the assertions could run in the instant between the handler returning and the next print, and a broken pause might slip through.

I do not want to pin down more than the code promises. Whether the debugger holds the plan immediately after raising the event or at the next location it reaches is something I would have to check in its implementation. In the first situation the paused text is "1\n"; in the second it is "1\n1\n". Both are reasonable, so the test accepts both and rejects only the appearance of 2. Once resumed, there is no such doubt: the whole text and all five locations must match exactly what an uninterrupted run gives.

Stopping from the handler follows the same pattern but needs no worker task, because a cancelled plan should return to its caller. The state must be Canceled afterwards, the text must begin with "1\n", and the 2 must be absent. This rests on Run returning normally when cancelled partway through, as the present case expects when Stop comes first; that is probably so, and if Run throws instead, the case will say so plainly. I make no claim about which locations are reported after the stop.

There is one neighbouring situation I leave aside: calling Stop while a plan is held by Pause. Whether that releases the waiting run depends on how the wait is built, and a wrong guess would leave a worker blocked. It deserves its own look at the debugger first.

The present paused assertion can also say more for little cost. It checks the empty text and the state but not that the run is unfinished. A plan that returned early without printing would satisfy it for the moment and be caught only later by the text comparison. Adding running.IsCompleted to the compared values, expected to be false, puts the failure where the cause is.

The new cases use the same script, text and locations as the existing one, so those belong in named members of the class rather than in three copies. Sharing them also makes the intent clear: an interrupted and resumed run must be indistinguishable from the established result. The line ending normalisation is repeated in the present cases as well, including the block action one, so a small private helper takes that over with the same replacement. The expected values stay as they are.

I keep the existing case whole rather than splitting it into one test for each request. Its last part reuses a debugger that has already completed a run and shares the writer with the first plan, and a split with fresh objects would quietly lose that. The file's opening comment describes what the cases cover, so it should mention requests made from inside the loop too.

@@ -1,8 +1,9 @@
 /*
  * Calls the validator's pieces directly: loading, saving and hashing an update file, the timer's
- * report on disposal, pausing, resuming and stopping a compiled plan through a Debugger, and
- * running a block action twice. ValidatorRun supplies the temporary folder holding test.vs and
- * compiles that script against the sample Windows transport.
+ * report on disposal, pausing, resuming and stopping a compiled plan through a Debugger, both
+ * before it runs and from inside its loop, and running a block action twice. ValidatorRun supplies
+ * the temporary folder holding test.vs and compiles that script against the sample Windows
+ * transport.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,18 @@
     /// </summary>
     public class LibraryTests
     {
+        private const string LoopScript = "print 1\nloop 1 to 2 as $i\nprint $i\nend loop";
+        private const string LoopOutput = "1\n1\n2\n";
+        private static readonly string[] LoopLocations = { "test.vs:1", "test.vs:4", "test.vs:4", "test.vs:3", "test.vs:3" };
+
+        // How many locations have been reported once the first pass of the loop reaches print $i.
+        private const int FirstPassLocation = 4;
+
+        private static string Text(StringWriter output)
+        {
+            return output.ToString().Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void UpdateFileLoadsSavesAndHashes()
         {
@@ -58,7 +71,7 @@
         [Fact]
         public async Task DebuggerSeesEachLocationAndPausesResumesAndStops()
         {
-            using (var run = new ValidatorRun("print 1\nloop 1 to 2 as $i\nprint $i\nend loop"))
+            using (var run = new ValidatorRun(LoopScript))
             {
                 var debugger = new Debugger();
                 var locations = new List<string>();
@@ -72,11 +85,11 @@
                 debugger.Pause();
                 var running = Task.Run(() => plan.Run(debugger, null, null));
                 await Task.Delay(300);
-                Assert.Equal(("", DebuggerRunState.Paused), (output.ToString(), debugger.RunState));
+                Assert.Equal(("", DebuggerRunState.Paused, false), (output.ToString(), debugger.RunState, running.IsCompleted));
                 debugger.Resume();
                 await running;
-                Assert.Equal("1\n1\n2\n", output.ToString().Replace("\r\n", "\n"));
-                Assert.Equal(new[] { "test.vs:1", "test.vs:4", "test.vs:4", "test.vs:3", "test.vs:3" }, locations);
+                Assert.Equal(LoopOutput, Text(output));
+                Assert.Equal(LoopLocations, locations);
 
                 var stopped = run.Compile(debugger, output);
                 // Stop before Run cancels the second plan: Run returns on this thread and the
@@ -84,7 +97,64 @@
                 debugger.Stop();
                 stopped.Run(debugger, null, null);
                 Assert.Equal(DebuggerRunState.Canceled, debugger.RunState);
-                Assert.Equal("1\n1\n2\n", output.ToString().Replace("\r\n", "\n"));
+                Assert.Equal(LoopOutput, Text(output));
+            }
+        }
+
+        [Fact]
+        public async Task PauseInsideLoopHoldsTheSecondPassUntilResume()
+        {
+            using (var run = new ValidatorRun(LoopScript))
+            {
+                var debugger = new Debugger();
+                var locations = new List<string>();
+                var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                debugger.OnLocationChanged += l =>
+                {
+                    locations.Add(l.ToString());
+                    if (locations.Count == FirstPassLocation)
+                    {
+                        debugger.Pause();
+                        reached.SetResult(true);
+                    }
+                };
+                var output = new StringWriter();
+                var plan = run.Compile(debugger, output);
+
+                // Waiting on the run as well keeps a plan that fails early from hanging the test.
+                // The delay then gives a plan that ignores the pause time to print its second pass.
+                var running = Task.Run(() => plan.Run(debugger, null, null));
+                await Task.WhenAny(reached.Task, running);
+                await Task.Delay(300);
+                Assert.Equal((DebuggerRunState.Paused, false), (debugger.RunState, running.IsCompleted));
+                // The first pass may or may not have printed yet; the second must not have.
+                Assert.StartsWith("1\n", Text(output));
+                Assert.DoesNotContain("2", Text(output));
+                debugger.Resume();
+                await running;
+                Assert.Equal(LoopOutput, Text(output));
+                Assert.Equal(LoopLocations, locations);
+            }
+        }
+
+        [Fact]
+        public void StopInsideLoopSkipsTheSecondPass()
+        {
+            using (var run = new ValidatorRun(LoopScript))
+            {
+                var debugger = new Debugger();
+                var seen = 0;
+                debugger.OnLocationChanged += l =>
+                {
+                    if (++seen == FirstPassLocation)
+                        debugger.Stop();
+                };
+                var output = new StringWriter();
+                var plan = run.Compile(debugger, output);
+                plan.Run(debugger, null, null);
+                Assert.Equal(DebuggerRunState.Canceled, debugger.RunState);
+                Assert.StartsWith("1\n", Text(output));
+                Assert.DoesNotContain("2", Text(output));
             }
         }
 
@@ -102,7 +172,7 @@
                 var block = new BlockAction(at, new ExecutionAction[] { new PrintVariableAction(at, new Variable("x")) });
                 block.Execute(plan.Scope);
                 block.Execute(plan.Scope);
-                Assert.Equal("$x = a\n$x = a\n", output.ToString().Replace("\r\n", "\n"));
+                Assert.Equal("$x = a\n$x = a\n", Text(output));
             }
         }
     }
